Filling a message's recipients from a list of addresses means one Add call per address in a loop at every call site. The recipient collection should accept a whole sequence of addresses or recipients in one call, optionally giving them all the same recipient type.

Today the collection has one Add for a ready Recipient and four Add overloads that build a Recipient from an address, a display name and a recipient type. All of them take exactly one recipient. Addresses often arrive as a list, such as a configured distribution list, a split string, or a query result. For those, the caller has to write a foreach around Add. The same is true when it wants to copy Recipient objects from another source.

I want bulk methods in the Methods region that delegate to the existing single-item overloads. The first takes an IEnumerable of Recipient. The second takes an IEnumerable of strings. The third takes an IEnumerable of strings plus one RecipientType for all of them. Delegating keeps the behaviour identical to calling Add repeatedly. Each address still becomes a new Recipient with only the fields the matching Add sets. The string-only overload does not pick a RecipientType, so the Recipient default still applies instead of a type I would have to guess. I avoid a single overload with an optional recipient type for the same reason: the default value would have to be invented. The Recipient and string sequences cannot be confused, so overload resolution stays unambiguous. IEnumerable<T> needs System.Collections.Generic, so that import goes next to the existing ones.

Edge cases: an empty sequence adds nothing and leaves Count unchanged. A null sequence fails inside the foreach, just as a null argument does elsewhere in the class. A null element goes to the same Add it would reach today, so it behaves the same as a direct call. If enumeration throws partway through, the recipients added so far stay in the list. That matches the effect of the caller's own loop.

For example, AddRange over the two addresses "a@x" and "b@y" with one recipient type raises Count from 0 to 2. Both entries carry that type. AsInteropFormatted then allocates a single block of twice the struct size and writes both records back to back. A test should check Count, each Address, and each RecipientType after such a call, and that an empty input leaves Count at 0.

@@ -7,6 +7,7 @@
 namespace Tekla.Mail
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public class RecipientCollection : System.Collections.CollectionBase
@@ -41,6 +42,30 @@
 		public void Add(string address, string displayName, RecipientType recipientType)
 		{
 			this.Add(new Recipient() { Address = address, DisplayName = displayName, RecipientType = recipientType });
+		}
+
+		public void AddRange(IEnumerable<Recipient> recipients)
+		{
+			foreach (Recipient recipient in recipients)
+			{
+				this.Add(recipient);
+			}
+		}
+
+		public void AddRange(IEnumerable<string> addresses)
+		{
+			foreach (string address in addresses)
+			{
+				this.Add(address);
+			}
+		}
+
+		public void AddRange(IEnumerable<string> addresses, RecipientType recipientType)
+		{
+			foreach (string address in addresses)
+			{
+				this.Add(address, recipientType);
+			}
 		}
 
 		#endregion Methods
